The stage information window hands out its pooled reward items starting from the last slot, so a stage's rewards appear in reverse of the order they are filled in. Rewards should occupy slots from the first onward, both on first opening and after the window has been shut down and reopened.

Set places eight items at rewardItemStartLocalPos plus i times rewardItemIntervalPos and pushes each one as it is loaded. A stack returns the newest entry first, so the item at slot 7 comes out before all the others, as the comment there admits. StageInformLobby pops items from this window and then asks the UIGrid on rewardItemsParent to reposition. That grid probably lays out active children in sibling order, so it would keep the reversal instead of hiding it.

With three rewards, the present code gives the first reward slot 7, the second slot 6 and the third slot 5, so reading along the row shows the third reward first. If the pool is filled from slot 7 down to slot 0, the same three pops give slots 0, 1 and 2. I still want to load the items in ascending order, because simply running the loading loop backwards would probably reverse the sibling order too, and the grid would then undo the gain. Holding the loaded items in a local array and pushing them in a second, descending pass keeps positions and creation order as they are and changes only the pop order.

Set alone is not enough, because ShutDown refills the same stack by walking the children forwards. After three pops from a corrected pool, that walk would push slots 0, 1 and 2, leaving slot 2 on top, and the next opening would start 2, 1, 0, 3. Walking the children from the last index to the first pushes 2, 1, 0 above the remaining 3 to 7, so slot 0 is on top again. The Contains check still skips items that are already pooled.

Replacing the stack with a queue would also change the order, but rewardItems is a public Stack and other code may rely on that type. One limit remains: if a caller returns single items through PushRewardItem before shutdown, those keep the place they were given. A test should pop three items after Set, check slots 0, 1 and 2, call ShutDown, and expect the same three again.

@@ -28,15 +28,18 @@
     {
         rewardItems = new Stack<RewardItem>();
 
-        for(int i=0; i<8; i++)
+        RewardItem[] items = new RewardItem[8];
+        for(int i=0; i<items.Length; i++)
         {
             GameObject go = GameManager.Instance.LoadPrefab("Lobby/Prefabs/rewardItem", rewardItemsParent, rewardItemStartLocalPos + rewardItemIntervalPos * i, Vector3.one);
-            // Stack order means the item placed at slot 7 is popped first and the item at slot 0
-            // last.
-            rewardItems.Push(go.GetComponent<RewardItem>());
-            go.GetComponent<RewardItem>().isGet = true;
+            items[i] = go.GetComponent<RewardItem>();
+            items[i].isGet = true;
             go.SetActive(false);
         }
+
+        // Pushed from the last slot to the first, so the item placed at slot 0 is popped first.
+        for(int i=items.Length-1; i>=0; i--)
+            rewardItems.Push(items[i]);
     }
 
     public RewardItem PopRewardItem()
@@ -63,9 +66,10 @@
 
     public void ShutDown()
     {
-        foreach(Transform tr in rewardItemsParent)
+        // Walk the children backwards so the first slot ends up on top of the stack again.
+        for(int i=rewardItemsParent.childCount-1; i>=0; i--)
         {
-            RewardItem ri = tr.GetComponent<RewardItem>();
+            RewardItem ri = rewardItemsParent.GetChild(i).GetComponent<RewardItem>();
             // The Contains check keeps an item that is already pooled from being pushed a second
             // time.
             if(!rewardItems.Contains(ri))
